The images tab of the article dialog always offers its whole toolbar, so a dialog that only wants to show an article's pictures still presents add, delete, move and rotate next to the harmless commands. Please let the owner of the tab ask for a view-only toolbar that offers just download, copy and full-screen view, in their usual order. It should be off by default, so existing dialogs keep the toolbar they have. It must be switchable while the tab is open, with the toolbar following at once and no button showing a stale enabled state after switching back.

The tab publishes its toolbar through Buttons, an auto-property with a private setter that the constructor fills with one list. Everything is in that list: the commands that alter pictures, such as add, delete, up and rotate, and the ones that only take something out or show it, namely download, copy and view. Whoever owns the tab gets all of it or nothing.

That is awkward for a dialog that is meant for looking. The buttons that do not apply can at best be greyed out by their own commands, and the user still faces a row of tools that has nothing to do with the task at hand. An outside owner cannot trim the row cleanly either, because the setter is private and the property is typed as a plain sequence, so it would have to filter view models by image path or tooltip constant.

So the choice belongs here, where the buttons are defined and where it is known which command sits behind each one. I want a boolean property on the view model, IsViewOnly, that is false unless somebody sets it. Buttons then answers with one of two lists depending on that flag.

I consider an extra constructor argument instead. The dialog view model creates the tab with a mediator and the current user, and an optional third parameter would still compile there. But it would fix the mode for the lifetime of the tab, while a dialog may well move between showing and editing. A property covers both cases, since it can be set right after construction or later, and it leaves the constructor signature alone.

Another route would be to keep a single list and give each button a visibility flag. I see nothing in the initialisers that suggests the button view model has one; they set Image, UseLargeIcon and ToolTipConstant. Relying on such a member would mean changing a shared toolbar type for the sake of one tab. Two lists in this class need nothing from outside.

The two lists must hold the same button objects. If the view-only list had its own download button, there would be two commands listening on the same scope and two enabled states to keep in step. I therefore create download, copy and view as locals first and place them in both lists. Their image paths, icon size and tooltip constants carry over unchanged.

This has one side effect inside the constructor: those three commands are now constructed before the other five rather than in toolbar order. The order of the toolbar itself does not move, because the full list still names download between delete and up, and ends with copy and then view. If the command constructors subscribe to the scope, which is probable, their subscriptions come in a slightly different sequence. I do not expect one command to depend on another having subscribed earlier, but it is worth a quick look at those constructors.

Refresh needs care. Today it walks Buttons, which is the same as walking every button. Once Buttons can be the short list, that would skip the five hidden buttons while the view-only mode is on. Suppose the mode is on, the user selects another picture, and the mode is then switched off: delete or rotate could come back with the enabled state of the earlier selection. Walking allButtons avoids that, and because the short list shares its instances, one pass is enough for both.

The view has to learn about the switch too. At present Buttons is assigned once during construction and raises no notification, which is fine for a value that never changes afterwards. With the flag, the setter raises a notification for IsViewOnly and then one for Buttons. The getter returns a different list object after a switch, so a binding that reads it again sees a new reference and rebuilds its items. Setting the flag to the value it already has does nothing, in keeping with the usual changed-value check.

Taking concrete values: for a freshly built tab, Buttons yields eight entries now and still yields eight, with download third, copy seventh and view eighth. When IsViewOnly is set to true, Buttons yields three, download, copy and view, and two notifications go out. Setting it to true again raises nothing. Setting it back to false returns the very same list of eight, not a rebuilt one. Under the present lines there is no way to get the three-entry result at all.

I treat this as a matter of what the toolbar presents. The commands keep deciding for themselves whether they can execute, and the flag is not handed to any of them. The pictures view model is also untouched, so if its view offers picture commands by some other way, such as a context menu, those do not follow the flag. Whether it does so still has to be checked before a dialog starts using the option.

One classification rests on inference. I count copy among the harmless commands because its tooltip constant and icon speak only of copying, which probably means the clipboard. If it turned out to duplicate the picture within the article, it would belong with the changing commands and should leave the short list. Download and view are clear enough from their names and tooltips.

Existing callers are unaffected. Construction takes the same two arguments, Buttons keeps its name and type for readers, and the setter that disappears was private. The header comment of the class should mention the new mode, including the fact that Refresh reaches the hidden buttons, since that is the detail a later reader is most likely to simplify away by going back to Buttons.

A test should pin down the default of eight buttons in their present order, the three buttons in view-only mode, and that those three are the same instances as in the full list. It should check that a real switch raises notifications for both IsViewOnly and Buttons and that a repeated assignment raises none. The most valuable case changes the picture selection while the mode is on and asserts that a hidden button, delete for instance, is still told to re-evaluate its state.

@@ -5,7 +5,8 @@
  * picture add, delete, edit and selection events and to article selection changes. Each of those
  * events calls Refresh so every button re-evaluates CanExecute. Load creates and loads the
  * pictures view model, and Unload releases it if Load has run. Unlike the documents tab, Load does
- * not call Refresh itself.
+ * not call Refresh itself. IsViewOnly narrows Buttons to download, copy and view. All eight
+ * buttons exist in either mode, and Refresh reaches the hidden ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         /// </summary>
         private DialogPicturesViewModel images;
 
+        /// <summary>
+        /// All eight buttons in toolbar order, shown while IsViewOnly is false.
+        /// </summary>
+        private readonly List<IToolbarButtonViewModel> allButtons;
+
+        /// <summary>
+        /// The buttons that leave the pictures unchanged, in toolbar order. They are the same
+        /// instances as in allButtons, so refreshing that list covers this one too.
+        /// </summary>
+        private readonly List<IToolbarButtonViewModel> viewOnlyButtons;
+
+        private bool isViewOnly;
+
         public ImagesTabViewModel(Mediator scope, IUserPermission userPermissions)
         {
             this.scope = scope;
@@ -39,8 +53,29 @@
             ThrowIfGivenGlobalMediator(scope);
             #endregion
 
+            // These three do not change any picture. They are created first because both the full
+            // and the view-only list hold them.
+            var download = new ToolbarButtonViewModel(this.scope, new DownloadCommand(this.scope))
+            {
+                Image = "24px/cloud-download.png",
+                UseLargeIcon = false,
+                ToolTipConstant = "LANG_TOOLTIP_IMAGE_DOWNLOAD"
+            };
+            var copy = new ToolbarButtonViewModel(this.scope, new CopyCommand(this.scope))
+            {
+                Image = "24px/copy-3.png",
+                UseLargeIcon = false,
+                ToolTipConstant = "LANG_TOOLTIP_IMAGE_COPY"
+            };
+            var view = new ToolbarButtonViewModel(this.scope, new ViewCommand(this.scope))
+            {
+                Image = "24px/expand-1.png",
+                UseLargeIcon = false,
+                ToolTipConstant = "LANG_TOOLTIP_IMAGE_VIEW_IMAGE_FULLSCREEN"
+            };
+
             // definition of toolbar buttons
-            this.Buttons = new List<IToolbarButtonViewModel>
+            this.allButtons = new List<IToolbarButtonViewModel>
                 {
                 new ToolbarButtonViewModel(this.scope, new SYVARO.Files.Commands.AddArticleImageCommand(this.scope))
                 {
@@ -57,12 +92,7 @@
                     UseLargeIcon = false,
                     ToolTipConstant = "LANG_TOOLTIP_IMAGE_DELETE_IMAGE"
                 },
-                new ToolbarButtonViewModel(this.scope, new DownloadCommand(this.scope))
-                {
-                    Image = "24px/cloud-download.png",
-                    UseLargeIcon = false,
-                    ToolTipConstant = "LANG_TOOLTIP_IMAGE_DOWNLOAD"
-                }, 
+                download,
                 new ToolbarButtonViewModel(this.scope, new UpCommand(this.scope, userPermissions))
                 {
                     Image = "24px/arrow-up-7.png",
@@ -81,19 +111,11 @@
                     UseLargeIcon = false,
                     ToolTipConstant = "LANG_TOOLTIP_IMAGE_ROTATE"
                 }, 
-                new ToolbarButtonViewModel(this.scope, new CopyCommand(this.scope))
-                {
-                    Image = "24px/copy-3.png",
-                    UseLargeIcon = false,
-                    ToolTipConstant = "LANG_TOOLTIP_IMAGE_COPY"
-                }, 
-                new ToolbarButtonViewModel(this.scope, new ViewCommand(this.scope))
-                {
-                    Image = "24px/expand-1.png",
-                    UseLargeIcon = false,
-                    ToolTipConstant = "LANG_TOOLTIP_IMAGE_VIEW_IMAGE_FULLSCREEN"
-                }
-            };
+                copy,
+                view
+            };
+
+            this.viewOnlyButtons = new List<IToolbarButtonViewModel> { download, copy, view };
 
             // Adding, deleting, editing or selecting a picture in this scope can change which
             // commands apply, so each of these events triggers Refresh.
@@ -121,7 +143,34 @@
             }
         }
 
-        public IEnumerable<IToolbarButtonViewModel> Buttons { get; private set; }
+        /// <summary>
+        ///     The buttons to show: all of them, or only download, copy and view in view-only mode
+        /// </summary>
+        public IEnumerable<IToolbarButtonViewModel> Buttons
+        {
+            get { return this.isViewOnly ? this.viewOnlyButtons : this.allButtons; }
+        }
+
+        /// <summary>
+        ///     <para>Set to true to offer only the buttons that leave the pictures unchanged.</para>
+        ///     <para>Off by default, and can be switched while the tab is open.</para>
+        ///     <para>This only selects the buttons; the commands decide on CanExecute as before.</para>
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return this.isViewOnly; }
+            set
+            {
+                if (this.isViewOnly != value)
+                {
+                    this.isViewOnly = value;
+                    this.Notify("IsViewOnly");
+
+                    // Buttons returns another list now, so bindings have to read it again.
+                    this.Notify("Buttons");
+                }
+            }
+        }
 
 
         public void Load()
@@ -162,7 +211,9 @@
         private void Refresh()
         {
             // For updating the button canExecute states
-            this.Buttons.ForEach(b => b.RaiseCanExecuteChanged());
+            // Uses allButtons rather than Buttons, so that buttons hidden by IsViewOnly are up to
+            // date when they are shown again.
+            this.allButtons.ForEach(b => b.RaiseCanExecuteChanged());
         }
     }
 }
